A tree on the waterline keeps the sprite it was given at set-up for as long as it lives. All trees are also drawn at the same scale, so the shore soon reads as the same few silhouettes going round in a loop.

When a tree reappears on the right it should look like a different tree: never the sprite it just had, and with a slightly different size. Trees should vary in size from the start too, but none may be larger than today. Scrolling, the reappearing distance and the returned flag stay as they are, and the chosen size must survive a screen rotation.

Today a tree gets its look once. SetUpTree switches on Game1.Rnd.Next(0, 6), and that single draw decides the sprite. When UpdatwTree finds that vLocation.X has gone below 0, it moves the tree to 1600 plus a random 0 to 199 and returns true, but nothing about its appearance changes. The random distance breaks up the spacing, yet the silhouettes that come past are the ones that went past before.

Scale adds to the sameness. SetPositionsOnRotate assigns scale from OrientationMath.GetScaleToMatchRotation(8), with a further reduction in landscape, and nothing in that calculation belongs to the individual tree. Two trees that happen to share a sprite are therefore identical on screen, and with only six sprites to choose from that is likely to happen often.

The natural moment to change a tree is the wrap in UpdatwTree. The tree jumps from the left edge to at least 1600 in that same frame, so a new sprite and size arrive together with a position change that already happens. Changing the look at any other time would show a tree morphing in view. The other route would be for the ocean manager to react to the true result and call SetUpTree again. I prefer to keep it in Tree: the manager creates a tree and calls SetUpTree on it, and it should not also need to know how a returning tree is dressed.

Simply running the set-up again on wrap would be the smallest step, but a plain Next(0, 6) gives the same sprite back one time in six, which is exactly the repeat I want to avoid. So I split the switch into a private SetTreeSprite that takes an index and remembers it. On return, ChangeTreeLook advances the remembered index by Next(1, TreeSpriteCount), a step of 1 to 5, modulo six. That can never land on the same index, it gives the other five equal chances, and it needs no retry loop. SetUpTree keeps its free choice among all six.

For size I draw a whole percentage from 80 to 100 and store it as a multiplier. Going only downwards is deliberate. A larger tree would reach further to either side of its position, so it could show more of itself at the moment it appears at 1600 or vanishes at 0. With a ceiling of 100 neither of those gets worse than it is now. I use integer Next because that is the call already made on Game1.Rnd, and dividing by 100f gives the fraction without integer truncation.

The multiplier has to live apart from scale, because SetPositionsOnRotate assigns scale afresh each time it runs. If I shrank scale directly, the first rotation would wipe the variation out, and multiplying it again on each return would shrink the tree for good. Feeding TreeSize into the assignment itself means every recalculation starts from the helper's value, and the landscape reduction then applies on top just as before. ChangeTreeLook calls SetPositionsOnRotate after choosing the size, so the new size is in force in the frame the tree returns, without waiting for a rotation.

Take a tree with sprite index 2 at X 3 and a scroll of 5. X becomes -2, and if the distance draw is 120 it moves to 1720 and true is returned. Under the present lines it is still sprite 2 there. Under the new ones a step of 4 gives (2 + 4) % 6, which is 0, so it comes back as the first sprite. If the helper returns 8 in portrait, scale today is 8 for every tree; with a size draw of 90 it becomes 7.2, and a draw of 100 leaves it at 8.

The waterline should hold for a smaller tree. DrawOrigin.Y is moved up by 2 sprite pixels from the bottom, so the sunk part shrinks along with the rest while the anchor stays on the water. That offset is applied again whenever a sprite is set, which is safe only if the origin is first set from scratch rather than adjusted; the helper that positions it very probably does that, but it is worth confirming, since otherwise trees would creep with each return.

Some things remain to be checked around it. SetUpTree chooses a size but does not touch scale, so a new tree shows its size once SetPositionsOnRotate runs, which the manager probably does after set-up. If other code assigns scale to trees by hand, a returning tree would now replace that value. The shared generator is also drawn from more often, so any seeded sequence would shift. Finally, it is worth looking at an 80 percent tree in both orientations, in case the top of a sprite was only ever meant to sit beyond the screen edge.

A test should pin down that a wrap still returns true with X between 1600 and 1799, and that a frame without a wrap returns false and leaves sprite and size alone. Over many wraps, the sprite rectangle should differ from the one just before it every time, and scale should stay between 80 and 100 percent of the full value. Calling SetPositionsOnRotate twice in a row in one orientation should give the same scale both times, which guards against the multiplier piling up.

@@ -1,8 +1,9 @@
 /*
  * Places a randomly chosen tree sprite on the waterline and scrolls it left. Once a tree passes X
- * 0 it reappears to the right, between 1600 and 1799, and reports true for that frame. SetUpTree
- * picks the sprite and sets a bottom-centred origin. DrawTree sets Y to the current water height
- * on every draw, and SetPositionsOnRotate rescales the tree for the screen orientation.
+ * 0 it reappears to the right, between 1600 and 1799, with a different sprite and a newly picked
+ * size, and reports true for that frame. SetUpTree picks the first sprite and size and sets a
+ * bottom-centred origin. DrawTree sets Y to the current water height on every draw, and
+ * SetPositionsOnRotate rescales the tree for the screen orientation, keeping its own size.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -13,6 +14,17 @@
 {
     class Tree : GameObject
     {
+        // One for each case in SetTreeSprite.
+        private const int TreeSpriteCount = 6;
+
+        // Size range in percent of the full scale. It stops at 100 so that no tree reaches further
+        // over the screen edges than a full-sized one.
+        private const int SmallestTreePercent = 80;
+        private const int LargestTreePercent = 100;
+
+        private int TreeSpriteIndex;
+        private float TreeSize = 1f;
+
         public Tree()
         {
             SetAllColours(AquaWorldData.Dark_3);
@@ -20,9 +32,18 @@
 
         public void SetUpTree()
         {
-            // Next(0, 6) returns 0 to 5, so each of the six cases can be picked and DrawRect is
-            // always assigned.
-            switch (Game1.Rnd.Next(0, 6))
+            // Next excludes its upper bound, so this picks any index from 0 to 5.
+            SetTreeSprite(Game1.Rnd.Next(0, TreeSpriteCount));
+            PickTreeSize();
+        }
+
+        private void SetTreeSprite(int Index)
+        {
+            TreeSpriteIndex = Index;
+
+            // Index is always 0 to 5, so one of the six cases matches and DrawRect is always
+            // assigned.
+            switch (TreeSpriteIndex)
             {
                 case 0:
                 {
@@ -62,6 +83,22 @@
             DrawOrigin.Y -= 2;
         }
 
+        private void PickTreeSize()
+        {
+            TreeSize = Game1.Rnd.Next(SmallestTreePercent, LargestTreePercent + 1) / 100f;
+        }
+
+        private void ChangeTreeLook()
+        {
+            // Stepping 1 to 5 places round the six sprites can never land on the current one.
+            int Step = Game1.Rnd.Next(1, TreeSpriteCount);
+            SetTreeSprite((TreeSpriteIndex + Step) % TreeSpriteCount);
+
+            PickTreeSize();
+            // The scale is worked out again so that the new size shows straight away.
+            SetPositionsOnRotate();
+        }
+
         public bool UpdatwTree(float ScrollThisFrame)
         {
             vLocation.X -= ScrollThisFrame;
@@ -70,6 +107,8 @@
             {
                 // The random extra distance keeps respawned trees from spacing evenly.
                 vLocation.X = 1600 + Game1.Rnd.Next(0, 200);
+                // The look changes together with the jump, so it reads as another tree arriving.
+                ChangeTreeLook();
 
                 return true;
             }
@@ -84,7 +123,8 @@
 
         public void SetPositionsOnRotate()
         {
-            scale = OrientationMath.GetScaleToMatchRotation(8);
+            // TreeSize is kept apart from scale, so recalculating never loses or compounds it.
+            scale = OrientationMath.GetScaleToMatchRotation(8) * TreeSize;
             if (Orientation.IsLandscape)
             {
                 // In landscape, the scale from the rotation helper is reduced further by the
